The geometry sink helpers accept cubic Beziers and line points from arrays, either whole or as a range, but not from a List. Path-building code usually doesn't know its segment count up front, so it collects into a List and must then copy the whole thing into a fresh array just to hand it over. Let callers pass a List of beziers or points directly, whole or as a start index and length, with the same range checking and order as arrays. Long lists should not need a full-size temporary copy. Existing calls must keep working as they do.

The helpers already cover arrays well. The range form pins the array and hands the sink a pointer offset by startIndex elements together with a length, and the whole-array form calls it with 0 and beziers.Length, or points.Length for lines. What is missing is the growable collection. Someone who builds an outline piece by piece probably ends up with a List, and neither array form takes one.

The cause is simply that the sink's own methods want a raw pointer and a count. A List has contiguous storage inside, but its public surface gives no portable way to pin it. So a caller today writes ToArray and passes the result. For 600 points that allocates a second 600-element array, which is garbage as soon as the call returns. With a range it is worse: a caller wanting 2 items out of 10 either copies all ten or writes the slicing by hand.

I want two forms for each element type, mirroring the array ones: list, startIndex and length, and the list alone. The range form does the work and the whole-list form delegates with 0 and Count. That keeps the shape of the API predictable, and the only new thing a reader has to learn is the accepted collection.

For the work itself I use List.CopyTo with a small reusable buffer and then call the existing array range overload. CopyTo has an overload taking a source index, a target array, a target index and a count, so a slice moves in one bulk copy without indexing each element. Going through the array overload means the pinning and pointer offset stay in one place per element type, and the new methods need no unsafe code at all.

The alternative is to fetch the List's backing storage as a span. That would avoid copying altogether, but the helper for it exists only on newer runtimes, and I have not established which runtimes this project targets. A bounded copy works everywhere, and the cost is modest next to building geometry.

Splitting the data is only sound if several consecutive calls mean the same as one. For lines the comment beside the pointer offset says it directly: each point adds one line from the previous end point. The first point of a second batch therefore connects to the last point of the first batch, exactly as it would inside a single call. Cubic segments follow the same geometry sink convention, each starting where the previous one ended, so batching them is equally safe.

I settle on 256 elements as the upper bound for the buffer. A point is probably two floats and a bezier probably three points, so the buffer is about 2 KB or 6 KB at most. Shorter ranges get a buffer of exactly their own length, so a list of four points allocates four elements, not 256. Take 600 points passed whole: the caller's workaround makes one sink call with a 600-element copy, while the new form sends 256, 256 and 88 from one 256-element buffer. The sink receives the same points in the same order. Reusing the buffer between batches relies on the sink being finished with the memory when the call returns, which the array path already needs, since its pin ends there as well.

Range errors have to surface before anything reaches the sink. If I only leaned on the check in the array overload, it would see the batch and not the caller's range, and a bad length could fail halfway through with some segments already added. So the list form validates against Count first, using the same validator chain. With 10 items, startIndex 8 and length 2 yields a single batch of two, while length 3 is rejected with nothing added. The null check completes before Count is read, so a null list in the range form is reported by the validator.

The whole-list form reads Count before delegating, so a null list throws there and not through the validator. The array forms behave the same way, as their comments say, and I prefer matching them to having two conventions side by side. An empty list is a small difference: the array path forwards a length of zero, whereas the loop never runs and the sink gets no call. No geometry is involved either way, so I note it in a comment and leave it.

I take List as the parameter type deliberately, although IReadOnlyList looks more general. An ArraySegment passed on its own probably binds to a span overload through an implicit conversion today, and ArraySegment also implements IReadOnlyList, so an interface overload would risk making that call ambiguous. List has no such conversion, so arrays, segments and spans resolve as they do now. The one casualty is a bare null literal, passed alone or with a start index and length, which could become ambiguous between array and list, but that call can only throw anyway.

I considered a single generic helper for the batching loop, taking a delegate for the sink call. The loop is only a few lines, though, and a delegate would add an allocation and an extra layer to follow. The existing code already keeps a bezier version and a line version next to each other, so two plain loops read better here. The batch limit is the only thing they share, and it lives in one private constant.

Tests should use a recording sink that copies the elements it receives on every call. Lists of 0, 1, 256, 257 and 600 items pin the batch boundaries, and comparing the concatenated output with the list proves that order holds and nothing is dropped or repeated. A range starting past the first element and longer than 256 should show that startIndex is applied once and not per batch. An invalid range should throw with the recorder still empty. Each case is worth running for both beziers and points, because the loops are separate.

@@ -1,11 +1,16 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Direct2D1
 {
         internal static class SimplifiedGeometrySinkExtensions
         {
+            // Upper bound, in elements, for the temporary buffer used when copying out of a list.
+            // Longer ranges are sent to the sink in several consecutive calls.
+            private const int MaxListBatchLength = 256;
+
             /// <summary>
             /// Adds a series of cubic Bezier curve segments to the geometry sink.
             /// </summary>
@@ -34,12 +39,51 @@
             /// Adds a series of cubic Bezier curve segments to the geometry sink.
             /// </summary>
             /// <param name="geometrySink">The object to operate on.</param>
+            /// <param name="beziers">The list of beziers to pull from.</param>
+            /// <param name="startIndex">The index in <paramref name="beziers"/> to start pulling items from.</param>
+            /// <param name="length">The number of items to read in <paramref name="beziers"/>.</param>
+            public static void AddBeziers(this ISimplifiedGeometrySink geometrySink, List<BezierFloat> beziers, int startIndex, int length)
+            {
+                // The whole range is checked up front so that a bad range never leaves the sink
+                // with only some of the batches.
+                Validate.Begin().IsNotNull(beziers, nameof(beziers)).Check().IsRangeValid(beziers.Count, startIndex, length, nameof(beziers)).Check();
+
+                BezierFloat[] buffer = new BezierFloat[Math.Min(length, MaxListBatchLength)];
+                int endIndex = startIndex + length;
+                int index = startIndex;
+
+                // Each bezier starts at the previous end point, so consecutive batches join up
+                // just as they would in one call. A length of zero makes no call to the sink.
+                while (index < endIndex)
+                {
+                    int count = Math.Min(buffer.Length, endIndex - index);
+                    beziers.CopyTo(index, buffer, 0, count);
+                    geometrySink.AddBeziers(buffer, 0, count);
+                    index += count;
+                }
+            }
+
+            /// <summary>
+            /// Adds a series of cubic Bezier curve segments to the geometry sink.
+            /// </summary>
+            /// <param name="geometrySink">The object to operate on.</param>
             /// <param name="beziers">The pool of beziers to pull from.</param>
             public static void AddBeziers(this ISimplifiedGeometrySink geometrySink, params BezierFloat[] beziers)
             {
                 // A null params array throws here on beziers.Length before the range check in the
                 // overload can report it; an empty array passes a length of zero.
                 geometrySink.AddBeziers(beziers, 0, beziers.Length);
+            }
+
+            /// <summary>
+            /// Adds a series of cubic Bezier curve segments to the geometry sink.
+            /// </summary>
+            /// <param name="geometrySink">The object to operate on.</param>
+            /// <param name="beziers">The list of beziers to pull from.</param>
+            public static void AddBeziers(this ISimplifiedGeometrySink geometrySink, List<BezierFloat> beziers)
+            {
+                // As with the array form, a null list throws here on beziers.Count.
+                geometrySink.AddBeziers(beziers, 0, beziers.Count);
             }
 
             /// <summary>
@@ -82,12 +126,49 @@
             /// Adds a series of lines to the geometry sink.
             /// </summary>
             /// <param name="geometrySink">The object to operate on.</param>
+            /// <param name="points">The list of points to pull from.</param>
+            /// <param name="startIndex">The index in <paramref name="points"/> to start pulling items from.</param>
+            /// <param name="length">The number of items to read in <paramref name="points"/>.</param>
+            public static void AddLines(this ISimplifiedGeometrySink geometrySink, List<Point2Float> points, int startIndex, int length)
+            {
+                // Checked as a whole before the first batch, same as for a list of beziers.
+                Validate.Begin().IsNotNull(points, nameof(points)).Check().IsRangeValid(points.Count, startIndex, length, nameof(points)).Check();
+
+                Point2Float[] buffer = new Point2Float[Math.Min(length, MaxListBatchLength)];
+                int endIndex = startIndex + length;
+                int index = startIndex;
+
+                // The first line of a batch starts at the last point of the batch before it.
+                while (index < endIndex)
+                {
+                    int count = Math.Min(buffer.Length, endIndex - index);
+                    points.CopyTo(index, buffer, 0, count);
+                    geometrySink.AddLines(buffer, 0, count);
+                    index += count;
+                }
+            }
+
+            /// <summary>
+            /// Adds a series of lines to the geometry sink.
+            /// </summary>
+            /// <param name="geometrySink">The object to operate on.</param>
             /// <param name="points">The pool of points to pull from.</param>
             public static void AddLines(this ISimplifiedGeometrySink geometrySink, params Point2Float[] points)
             {
                 // A null array throws on points.Length rather than through the validator in the
                 // called overload.
                 geometrySink.AddLines(points, 0, points.Length);
+            }
+
+            /// <summary>
+            /// Adds a series of lines to the geometry sink.
+            /// </summary>
+            /// <param name="geometrySink">The object to operate on.</param>
+            /// <param name="points">The list of points to pull from.</param>
+            public static void AddLines(this ISimplifiedGeometrySink geometrySink, List<Point2Float> points)
+            {
+                // As with the array form, a null list throws here on points.Count.
+                geometrySink.AddLines(points, 0, points.Count);
             }
 
             /// <summary>
